Callers can pass their own default prefix when parsing a boot notification response, but if they leave the namespace manager out, only "ns" is bound to the message namespace. A prefix such as "csms" is handed on with nothing behind it. Choosing a prefix on its own should be enough, for the direct form as well as the child and array forms. Existing calls that use "ns" or supply their own manager must behave as they do today.

Each of these methods takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix falls back to "ns", and the manager falls back to one built with the literal "ns" and the urn:ieee:std:2030.5:ns namespace. The two defaults agree when both are omitted. They stop agreeing when only the prefix is given, because the manager is still built for "ns" whatever the caller asked for.

Take an element and a defaultPrefix of "csms" with a null manager. Today the constructor or the shared helper receives "csms" together with a manager that was only asked to bind "ns". Any lookup written as csms:status then probably fails as an undefined prefix, since XPath evaluation rejects prefixes the manager cannot resolve. With the new behaviour the manager also maps "csms" to urn:ieee:std:2030.5:ns, so the same lookup can resolve. With "ns" or no prefix at all, the manager is built from the same two literals and needs nothing further. The messaging layer calls the direct form with its own prefix falling back to "ns" and its manager passed straight through, so a null manager can arrive here alongside a custom prefix.

The obvious shortcut is to put defaultPrefix ?? "ns" in place of the first literal in the manager call. I don't want that, because a custom prefix would then displace "ns", and anything further down that still relies on "ns" would lose its binding. An empty prefix would also change what is built. Keeping the present call and adding the requested prefix on top is the more compatible choice.

I add the binding only when LookupNamespace returns null for the prefix. If the default manager already knows the prefix, perhaps because it picks up declarations from the element, that meaning survives. The same check covers the awkward values: the empty string and the reserved "xml" both resolve in a fresh XmlNamespaceManager, so neither is rebound, and "xml" does not run into the exception AddNamespace throws when it is mapped to another namespace.

A manager supplied by the caller is returned as it is, even if it lacks the prefix. It may be reused across many elements, and quietly writing to it would be a surprising side effect; whoever builds a manager owns its bindings. The rule is the same for all five entry points, so it belongs in one private helper rather than being repeated in every expression body. The prefix argument passed along beside the manager stays as it is.

Tests should parse the same message with "csms" and no manager through the direct, child and array forms, including the nullable ones, and compare the result with the "ns" parse. Another should pass a manager without "csms" and confirm it still has no such binding afterwards. I still have to check that DefaultNamespaceManager returns a fresh instance on each call, which it probably does, since adding a prefix to a shared one would leak between calls.

@@ -21,18 +21,18 @@
     public static BootNotificationResponseMessage GetBootNotificationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       => new(xmlElement,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+             ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BootNotificationResponseMessage GetBootNotificationResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBootNotificationResponseMessageFromElement);
+      => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBootNotificationResponseMessageFromElement);
 
     /// <summary>
     /// Nullable counterpart of the Get form above, for a child that may yield no message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BootNotificationResponseMessage? TryGetBootNotificationResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBootNotificationResponseMessageFromElement);
+      => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBootNotificationResponseMessageFromElement);
 
     /// <summary>
     /// Array form of the property lookup, resolving the prefix and manager defaults before calling
@@ -40,9 +40,27 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BootNotificationResponseMessage> GetBootNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBootNotificationResponseMessageFromElement);
+      => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBootNotificationResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BootNotificationResponseMessage>? TryGetBootNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBootNotificationResponseMessageFromElement);
+      => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBootNotificationResponseMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or builds a default one in which a custom prefix
+    /// is bound to the message namespace next to "ns". A prefix the default manager already
+    /// resolves keeps its binding.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        if (defaultPrefix is not null && defaultManager.LookupNamespace(defaultPrefix) is null)
+            defaultManager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return defaultManager;
+    }
 }
